The task-report export only recognises its report type when the caller sends exactly "SELCAT", "POSREQ", "USERS" or "CAT", in any letter case but with no stray spaces. A padded, missing or unknown type still builds and runs a malformed SQL statement, and the client gets back a cryptic database syntax error or a null-reference message. A selected-category request with no statuses is probably handed to the server as an empty IN list. Unknown types should fail with a clear message that names the type. Padded types should work. A request with no statuses should return nothing, as an empty result already does.

SendMailTaskDetails_Cat picks its query by comparing typeval.ToUpper() against four literals, and it does this again later to choose between the POSREQ and detail workbook generators. typeval is never null-checked or trimmed. A null type throws a NullReferenceException on the first comparison. The catch block turns that into a FaultException that only says "Object reference not set to an instance of an object".

A padded or unknown type is worse, because it gets as far as the database. Take "Users " with a trailing space. It is not SELCAT or POSREQ, so it falls into the else branch. There it is neither USERS nor CAT, so ItemTable stays null and Clause stays empty. The distinct query is then built as "Select distinct  from( ... ) s  group by  ;". MySQL rejects that as a syntax error, and the client receives the server's syntax message as the fault text. A plain unknown value such as "DAILY" takes the same path. The root cause is that the USERS/CAT branch has no final else, so a missing column name is silently concatenated into SQL.

I normalise the type once at the top into a local reportType: null counts as empty, then the value is trimmed and upper-cased. Every comparison uses that local, including the later POSREQ check that picks the workbook generator. Both decisions then always agree. I keep ToUpper rather than switching to an invariant variant because none of the four literals contain a letter whose upper-casing varies by culture, and it matches the rest of the file.

For unknown types I add a final else to the USERS/CAT chain that throws a FaultException with the text "Unknown report type '" + typeval + "'.". It is thrown inside the try, so the existing catch passes Ex.Message to write_info_logfile, whose body is empty, and rethrows a FaultException with the same message. The contract that failures reach WCF clients as faults is kept, and only the message text changes. I considered returning null, since that is what the method returns when nothing is found. But null already means "no data", and a misspelt type is a caller mistake that should not look like an empty report. The fault message quotes the original typeval rather than the normalised one, so the caller sees what they actually sent. A null type produces quotes with nothing between them.

The SELCAT branch has a different gap. Whereclasetask there is a list of status values passed to SqlInList and placed inside "S.Status in (...)". If the caller sends an empty or blank list, SqlInList probably returns an empty string. The statement then ends in "in ()", which is another syntax error. An empty status list can match no row anyway, so I return bfile, still null at that point, right after Clause is set. This matches the documented outcome for a result with no rows, where no workbook is generated and null comes back. Returning from inside the try is fine because the finally block is empty. No file is written, and no query runs.

What stays the same: the four recognised types build exactly the same SQL, Clause and ItemWise as before. The POSREQ and USERS/CAT paths do not read Whereclasetask in the new guard, so an empty Whereclasetask still means "no extra filter" for USERS and CAT, as the existing comment describes. File naming, compression and the other methods are not changed.

Under the new code, "Users " becomes "USERS", runs the user-wise report and returns the compressed workbook bytes, or null when there is no data. "posreq" keeps working as before. "DAILY" fails before any database call with "Unknown report type 'DAILY'.". A null type fails with "Unknown report type ''." instead of a null-reference message. "SELCAT" with Whereclasetask set to "" or "  " returns null without touching the server.

A test should pin down four things. Padded and mixed-case spellings of each of the four types reach the same query as the exact spelling. An unknown type and a null type both raise a FaultException carrying the new message and never reach DB_Access. SELCAT with a blank status list returns null. A normal SELCAT call with a status list such as "PEN,COM" still produces a workbook.

@@ -40,9 +40,18 @@
                 string Qry = "";
                 string Clause = "";
                 int value = 0;
-                if (typeval.ToUpper() == "SELCAT")
+                // The report type is matched without regard to letter case or surrounding spaces;
+                // a null type is treated as blank and rejected below as unknown.
+                string reportType = (typeval ?? "").Trim().ToUpper();
+                if (reportType == "SELCAT")
                 {
                     Clause = " Selcted Category";
+                    // An empty status list can match no row, so no query is run and the method
+                    // returns null, the same as for a result with no rows.
+                    if (string.IsNullOrWhiteSpace(Whereclasetask))
+                    {
+                        return bfile;
+                    }
                     // Status codes are derived per row. For 'P' and 'O', a target date already
                     // past gives TOUT, a set target gives PEN or POST, and no target gives NT.
                     // FIELD returns 0 for values missing from its list, so POST and LIST OUT rows
@@ -51,7 +60,7 @@
                     Qry = " set  @a:=0;Select  @a:=@a+1 Sno,s.Type,s.TaskNo,s.AssignDate, s.Task,cstatus, s.TargetDate, s.Names, s.Status,LastAction from( select tc.names as Type,Task,Date_Format(TargetDate,'%d/%m/%Y') as TargetDate,u.Names,t.TaskNo,Date_Format(t.AssignDate,'%d/%m/%Y') AssignDate, t.Description cstatus, t.Dtstamp lastaction,  CASE WHEN t.Status = 'P' THEN if(datediff(Date_Format(TargetDate,'%Y/%m/%d'),Date_Format(now(),'%Y/%m/%d')) < 0,'TOUT',if(ifnull(TargetDate,0) >0,'PEN','NT')) WHEN t.Status = 'O' THEN if(datediff(Date_Format(TargetDate,'%Y/%m/%d'),Date_Format(now(),'%Y/%m/%d')) < 0,'TOUT',if(ifnull(TargetDate,0) >0,'POST','NT')) WHEN t.Status = 'C' THEN 'COM' WHEN t.Status = 'H' THEN 'HOLD' WHEN t.Status = 'L' THEN 'LIST OUT' END AS Status,IFNULL(TargetDate, '31/12/3090') odrtdate  From taskassign t inner join users u on u.sno=t.TUsersno inner join Taskcategory tc on t.type=tc.Sno where 1=1 and t.Status <> 'N' order by u.Names,t.TargetDate asc ) s  where  S.Status in (" + SqlInList(Whereclasetask) + ") order by FIELD(Status,'PEN','COM','HOLD','NT','TOUT'),YEAR(odrtdate) desc, month(odrtdate) asc, date(odrtdate) asc; ";
                     ItemWise = "Details Report";
                 }
-                else if (typeval.ToUpper() == "POSREQ")
+                else if (reportType == "POSREQ")
                 {
                     Clause = " Pos.Req";
                     // First Date falls back to five days after AssignDate when FTargetDate is
@@ -64,15 +73,21 @@
                 }
                 else
                 {
-                    if (typeval.ToUpper() == "USERS")
+                    if (reportType == "USERS")
                     {
                         ItemTable = " s.Names";
                         Clause = " User Wise";
                     }
-                    else if (typeval.ToUpper() == "CAT")
+                    else if (reportType == "CAT")
                     {
                         ItemTable = " S.Type";
                         Clause = " Category Wise";
+                    }
+                    else
+                    {
+                        // Without a known type there is no column to group by, and the query
+                        // below would be malformed, so the request is refused before it runs.
+                        throw new FaultException("Unknown report type '" + typeval + "'.");
                     }
 
                     // Whereclasetask is appended after "where 1=1 and t.Status <> 'N'", so it must
@@ -113,7 +128,7 @@
 
                     string filename = System.Configuration.ConfigurationManager.AppSettings["TaskSendID"].ToString();
 
-                    if (typeval.ToUpper() == "POSREQ")
+                    if (reportType == "POSREQ")
                     {
                         // The name has minute precision, so two requests with the same Clause in
                         // the same minute write the same path.
